When RaiseEvents is off, setting Canceled, Object or LogInst changes the value but tells no subscriber, and the change is forgotten. Once events are on again, assigning the same value does nothing, so a listener can stay out of step. We want code holding the calendar to be able to ask, after switching events back on, for the change events it missed. Each of the three values should announce itself at most once, and only if it really differs from what it was before the silent stretch. Asking while events are off should lose nothing. Nothing should be announced unless asked for, and ordinary assignments must behave as they do today.

Each of the three setters compares the incoming value with the stored one, stores it when they differ, and then invokes its handler only if there is one and RaiseEvents is true. With RaiseEvents false the store still happens and nothing else does. No trace remains that a change went by unannounced, so even a caller who knows events were off has no means of finding out which of the three values moved.

Take a calendar whose Canceled is "N", with one subscriber. RaiseEvents is false and Canceled becomes "Y", then RaiseEvents goes back to true. Today the subscriber hears nothing, and assigning "Y" again does not help, because the comparison finds equal strings and skips the whole block. The subscriber keeps acting on "N" until some further change happens to come along. The equality check is right in itself; what is missing is a memory of the silent change.

The cheapest memory would be one flag per property, but that over-reports. If LogInst goes from 5 to 6 and back to 5 while events are off, a bare flag would announce a change although the value is where it started. These setters only announce real differences, so I want the deferred event to follow the same rule. I therefore keep the flag together with the value held before the first silent change. With LogInst the remembered value is 5, the final value is 5, and no event is due. With Canceled the remembered value is "N", the current one is "Y", and exactly one event goes out.

Another option is to keep the last announced value permanently and compare against that. I avoid it because the backing fields are probably given values in other places too, such as during construction, and a permanent copy would then differ without any setter having run. Recording the old value inside the setter, just before it is overwritten, relies on nothing but the assignment at hand. The flag is then set to the opposite of RaiseEvents, which also covers the mixed case: a silent change followed by an announced one clears the flag, since subscribers have just been prompted to read the current value.

The catch-up is an explicit method, RaiseMissedHeaderEvents, not something that fires by itself when RaiseEvents turns true. Existing code may switch events off precisely because it wants silence, for instance while filling an object, and an automatic burst afterwards would change what it gets. The class is internal, so the method serves code in the same assembly that holds the concrete type; offering it through IEmployeeCalendar would be a separate decision.

If the method is called while RaiseEvents is still false, it returns without touching the flags, so a later call can still deliver. Otherwise each flag is cleared before its handler runs. That matters when a CanceledChanged handler assigns Object: the setter announces that change and clears its own flag, and the method does not announce it a second time. It also means that if a handler throws, the values not yet reached stay pending. The order is fixed as Canceled, Object, LogInst.

A silent change is remembered even when nobody is subscribed at the time. Someone who subscribes before the catch-up call is then told about it, which seems harmless, since the handler receives EventArgs.Empty and has to read the current value anyway. If there is still no subscriber at the call, the flag is simply cleared, just as an ordinary change without a listener goes unheard.

Tests should pin down the "N" to "Y" case with one event on the first call and none on a second, the 5, 6, 5 case with none, and a call made while events are off followed by a successful one. One more should make a silent change, then an announced one, and check that the catch-up adds nothing. Plain assignments with RaiseEvents true should still raise once per change, since the conditions guarding those invocations stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Stores three values (Canceled, Object, LogInst) and raises that value's change event whenever a
- * setter assigns a different value while RaiseEvents is true.
+ * setter assigns a different value while RaiseEvents is true. Changes made while it is false are
+ * remembered, and RaiseMissedHeaderEvents raises their events on request.
  */
 using PostSharp.Patterns.Diagnostics;
 using System;
@@ -29,8 +30,16 @@
                 // changes nothing and raises no event.
                 if (_canceled != value)
                 {
+                    // Keep the value from before the first silent change; an announced change
+                    // leaves nothing to catch up on.
+                    if (!canceledMissed)
+                    {
+                        canceledBeforeMissed = _canceled;
+                    }
+                    canceledMissed = !RaiseEvents;
                     _canceled = value;
-                    // With RaiseEvents false the value still changes, but no subscriber is told.
+                    // With RaiseEvents false the value still changes, but no subscriber is told
+                    // until RaiseMissedHeaderEvents is called.
                     if (canceledChangedHandler != null && RaiseEvents)
                     {
                         canceledChangedHandler(this, EventArgs.Empty);
@@ -53,6 +62,11 @@
             {
                 if (_object != value)
                 {
+                    if (!objectMissed)
+                    {
+                        objectBeforeMissed = _object;
+                    }
+                    objectMissed = !RaiseEvents;
                     _object = value;
                     if (objectChangedHandler != null && RaiseEvents)
                     {
@@ -78,6 +92,11 @@
 				// properties.
 				if (_logInst != value)
 				{
+					if (!logInstMissed)
+					{
+						logInstBeforeMissed = _logInst;
+					}
+					logInstMissed = !RaiseEvents;
 					_logInst = value;
 					if (logInstChangedHandler != null && RaiseEvents)
 					{
@@ -86,5 +105,37 @@
 				}
 			}
 		}
+
+		// Each "before" value is meaningful only while its flag is set.
+		private bool canceledMissed;
+		private string canceledBeforeMissed;
+		private bool objectMissed;
+		private string objectBeforeMissed;
+		private bool logInstMissed;
+		private int logInstBeforeMissed;
+
+		// Raises one event for each of Canceled, Object and LogInst that changed silently and still
+		// differs from its earlier value. While RaiseEvents is false it does nothing and forgets
+		// nothing.
+		public void RaiseMissedHeaderEvents()
+		{
+			RaiseMissed(ref canceledMissed, canceledBeforeMissed != _canceled, canceledChangedHandler);
+			RaiseMissed(ref objectMissed, objectBeforeMissed != _object, objectChangedHandler);
+			RaiseMissed(ref logInstMissed, logInstBeforeMissed != _logInst, logInstChangedHandler);
+		}
+
+		private void RaiseMissed(ref bool missed, bool differs, EventHandler handler)
+		{
+			if (!missed || !RaiseEvents)
+			{
+				return;
+			}
+			// Cleared first, so a handler that assigns values again starts from a clean state.
+			missed = false;
+			if (differs && handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
 	}
 }
